When a dockable area has no dockables, its tab control stays visible under the fallback view. The empty tab strip and its chrome show through behind the fallback content, and the empty control still takes pointer input there. Only one of the two layers should show at a time.

The content grid stacks two layers in the same cell. The first is the `PART_TabControl` tab control, fed by `Dockables` through a template binding. The second is `fallbackGrid`. The fallback is bound to `!Dockables.Count`, so it appears when the count is zero, but nothing ever hides the tab control. With zero dockables both layers are visible at once. The fallback grid has no background of its own, so the empty tab control's themed strip, border and background show around and behind the close button and the fallback presenter. Clicks in the gaps land on the empty tab control.

The simplest fix mirrors the binding the fallback already uses. I bind the tab control's `IsVisible` to `!!Dockables.Count` through the same shared `templatedParent` relative source. The double negation is already used in this template for `FallbackContent`, so it fits the existing style. I prefer this to giving the fallback grid an opaque background. That would hard-code a brush over a themed control and still leave an invisible, hit-testable tab control underneath.

For a count of 3, the tab control is visible today and stays visible (`!!3` is true), and the fallback is hidden (`!3` is false). For a count of 0, the tab control is visible today and becomes hidden, while the fallback is visible in both cases. If `Dockables` itself is null, both bindings fail and fall back to the default `true`. That is the same outcome as today for the fallback, and the tab control keeps its current visibility, so nothing regresses.

Hiding the control does not remove its bindings. `SelectedItem` keeps its two-way link to `ActiveDockable`, and the `draggable` class binding keeps tracking the count, so the tab control returns intact when a dockable is added. The comment on the fallback grid needs updating to say the two layers are now mutually exclusive. A test should pin down that the tab control is invisible at count 0 and visible at count 1, and that the two layers are never visible together.

@@ -154,6 +154,12 @@
             tabControl.Name = "PART_TabControl";
             nameScope?.Register("PART_TabControl", tabControl);
             tabControl.Bind(StyledElement.ThemeProperty, tabControl.GetResourceObservable("CalroNiaTabControlTheme"));
+            // The tab control is shown only while the parent has dockables, so an empty tab strip
+            // and its chrome neither show through nor take input behind the fallback view.
+            tabControl[!Visual.IsVisibleProperty] = new Binding("!!Dockables.Count")
+            {
+                RelativeSource = templatedParent
+            };
 
             // The "draggable" class follows the parent's dockable count passed through the
             // converter, and that class switches on every draggable style above.
@@ -194,8 +200,9 @@
 
             Grid fallbackGrid = new Grid();
             contentGrid.Children.Add(fallbackGrid);
-            // The "!" negation makes the fallback visible only when Dockables.Count is zero. For
-            // example, a count of 0 yields true and a count of 3 yields false.
+            // The "!" negation makes the fallback visible only when Dockables.Count is zero, the
+            // opposite of the tab control's visibility, so only one of the two layers shows at a
+            // time. For example, a count of 0 yields true and a count of 3 yields false.
             fallbackGrid[!Visual.IsVisibleProperty] = new Binding("!Dockables.Count")
             {
                 RelativeSource = templatedParent
